The household export always writes every data row of the attribute grid. Someone who needs the spreadsheet for a few parcels has to export the whole grid and delete the rest by hand.

When only some of the data rows are selected, the export should ask whether to write just those. Declining writes everything, and with no data row selected, or all of them, it should run as today without asking. A partial export keeps grid order, writes each row once, numbers its households from 1, and says at the end how many rows out of the total it covered.

The export picks its rows with a single loop that starts at 1 and runs while `row < GetRowCount2(Grid)`. Nothing in that condition looks at what the user has marked in the grid, so the file always covers every data row. The grid does have a usable selection, since `Grid.Selection.GetSelectionRegion()` gives it as a set of ranges. What is missing is a step that turns those ranges into row numbers and lets the loop follow them.

I want the choice of rows settled in one place before any writing begins. A helper, `CollectExportRows`, returns the list of row numbers, and the loop becomes a `foreach` over that list. The body still receives an `int row`, so reading the tag from `Grid[row, 0]` needs no change. The alternative is a selection test with a `continue` inside the loop, but then the question to the user and the row count for the closing message would need a second pass over the selection anyway.

I don't want to narrow the export silently whenever something is selected. A grid often keeps one cell selected just because the user clicked there last, and a silent rule would then produce a one-row file where a full one is expected. Asking through `OSEnvironment.ShowBox` avoids that, and declining gives the complete export. The question is worth asking only when the answer matters, so the helper returns all rows straight away if no data row is selected or if every one is.

Take a grid where `GetRowCount2(Grid)` is 6, so the data rows are 1 to 5, and one selected range runs from row 2 to row 3. The present loop visits 1, 2, 3, 4 and 5 whatever is selected. With the new lines the user is told that 2 of 5 rows are selected. Accepting makes the loop visit 2 and 3, and declining makes it visit 1 to 5. If nothing is selected in the same grid, the list is 1 to 5 and no question appears.

Selections can be untidy. Ranges may be marked in any order, may overlap, and may include the header. The helper therefore walks the grid rows from 1 upward and checks each one against the ranges, stopping at the first match. Marking row 4 first and row 2 afterwards gives 2, 4. A row touched by two ranges is added once, and row 0 is never considered. One selected cell is enough to count its row. A grid with only its header gives an empty list and no question, so the loop has nothing to visit, as now.

Household numbering needs a decision. `householdIndex` starts at 1 and carries on across the rows visited, so a partial export numbers its own households from 1 and does not reuse the numbers a full export would give them. Keeping the full-export numbers would mean counting the households of parcels the user chose to leave out. Numbering the produced file from 1 is simpler, and I'll state it in the comment above the loop.

The question comes after the check for an empty path, so cancelling the file dialog ends the export without a further prompt. It also comes before the export button is disabled, so the button is not left greyed out behind an open question. After the path is reported, a partial export prints one extra line; in the example that is `已导出选中的行: 2/5`. A full export prints no such line, because its list is as long as the number of data rows.

A test should pin the row list for no selection, a header-only selection, all data rows selected, two ranges marked in reverse order, and two overlapping ranges. It should also check that a partial selection yields all rows when the question is declined, and that the question appears only for partial selections. I'm relying on `ShowBox` returning false when the user declines, which is probably right but still has to be checked against how its buttons behave.

@@ -2,7 +2,8 @@
  * Handles the attribute grid panel's toolbar and menu events. The reload, refresh and sync
  * handlers re-run the active tool's finish action, first adding a layer row or running the close
  * action where needed. ExportTable writes a header row, then one spreadsheet row per household and
- * one per member. WriteRow styles its first cell and copies that cell for every later one through
+ * one per member, for all grid rows or only the selected ones, as CollectExportRows decides.
+ * WriteRow styles its first cell and copies that cell for every later one through
  * the shared activeCell field, which ExportTable resets before writing. OnFieldCellClicked changes
  * a column's referenced field, then rewrites the header and pushes every cell's value back through
  * FormatCells.
@@ -110,6 +111,38 @@
 			}
 		}
 
+		private List<int> CollectExportRows()
+		{
+			// Returns the grid rows to export, in grid order. The user is asked only when some but
+			// not all data rows are selected; otherwise every data row is returned. Grid row 0 is
+			// the header, so data starts at row 1.
+			List<int> allRows = new List<int>();
+			List<int> selectedRows = new List<int>();
+			RangeRegion selectionRegion = Grid.Selection.GetSelectionRegion();
+			for (int row = 1; row < GetRowCount2(Grid); row++)
+			{
+				allRows.Add(row);
+				for (int i = 0; i < selectionRegion.Count; i++)
+				{
+					// One selected cell is enough, and a row in several ranges is added once.
+					if (row >= selectionRegion[i].Start.Row && row <= selectionRegion[i].End.Row)
+					{
+						selectedRows.Add(row);
+						break;
+					}
+				}
+			}
+			if (selectedRows.Count == 0 || selectedRows.Count == allRows.Count)
+			{
+				return allRows;
+			}
+			if (OSEnvironment.ShowBox("已选中 " + selectedRows.Count + " 行, 共 " + allRows.Count + " 行, 只导出选中的行吗?", "询问"))
+			{
+				return selectedRows;
+			}
+			return allRows;
+		}
+
 		private void ExportTable(object sender, EventArgs e)
 		{
 			string text = OSEnvironment.SaveFileDialog("求面积结果", "Excel文件(*.xls)|*.xls", (string)GetSysVarFileName(SkyGIS.o.e.sv) + "ZDAREA_" + DatServices.get年月日时分秒文件名(GetCurrentTime()), "");
@@ -118,6 +151,7 @@
 			{
 				return;
 			}
+			List<int> exportRows = CollectExportRows();
 			// The button stays disabled while the export runs and is enabled again at the end.
 			SetItemEnabled(ExportTableButton, false);
 			NxOp nxOp = new NxOp();
@@ -166,8 +200,9 @@
 			// householdIndex is never reset inside the loop, so household numbering continues
 			// across grid rows.
 			int householdIndex = 1;
-			// Grid row 0 is the header, so data starts at row 1.
-			for (int row = 1; row < GetRowCount2(Grid); row++)
+			// Only the collected rows are visited, so a partial export also numbers its own
+			// households from 1.
+			foreach (int row in exportRows)
 			{
 				CadLabelTag tag = GetInterfaceCellTag(Grid[row, 0]) as CadLabelTag;
 				// When the tag's calculator has no working root yet, the table is rebuilt before
@@ -211,6 +246,11 @@
 			// The workbook is saved before the file path is reported.
 			SaveScript(nxOp, "");
 			RunCommand("生成的文件地址:" + text, new object[0]);
+			int dataRowCount = GetRowCount2(Grid) - 1;
+			if (exportRows.Count < dataRowCount)
+			{
+				RunCommand("已导出选中的行: " + exportRows.Count + "/" + dataRowCount, new object[0]);
+			}
 			RunCommand("关闭此界面可继续其他操作", new object[0]);
 			ExportTableButton.Enabled = true;
 		}
